An unquoted `~`, `null` or blank in Chart.yaml or a values file means "no value" in YAML, but we read it as text: a chart gets "~" as its icon or "null" as an image repository. Such optional properties should behave as absent and required ones be reported missing. Valueless keywords and nameless maintainers should be left out, and a valueless `tag` should give way to `dockerTag`. Image entries whose repository is valueless, empty or not a string should not be listed. A remote chart with a valueless first `urls` item should fail clearly. Quoted text must stay text.

The weakness is the same everywhere in this class: a YAML scalar is taken at face value. `GetString` returns `sn.Value`, and the YAML representation model hands back the characters that stand in the document. For `icon: ~` that is the one-character string "~", and for `icon: null` it is the four-character string "null". YAML resolves both, in unquoted form, to null, and a blank after the colon means the same.

This matters because the callers already cope with absent values. The browsable package info tests `chart.Type` and `chart.KubeVersion` for white space before it shows them, and the common package info passes `chart.Icon` on as the icon URL. A "~" passes the white space test, so the page shows a stray tilde, and "null" becomes an icon address. The nullable properties are the right model. The reading underneath them just never produces null for an explicit null.

Required properties suffer too. The check in `GetString` is `required && string.IsNullOrEmpty(sn.Value)`, so `name: null` satisfies it and comes back as the text "null". The message about a missing required property exists and is exactly the right one, but an explicit null never reaches it. Only the blank form is caught today, because there the value is an empty string.

The collections repeat the pattern. `GetArray` takes `Value` from every scalar child, so `keywords: [web, ~]` yields two entries, "web" and "~". The maintainer loop only asks whether `name` is a scalar, so a maintainer with `name: ~` is added under the name "~", and `email` and `url` are copied the same way.

In the values file, an entry whose key ends in "image" qualifies as an image as soon as it has a `repository` key, whatever that key holds. If the node is a mapping or a list, `repositoryName` keeps its initial null, because only a scalar assigns it. The registry, the tag, the docker tag and the pull policy are each copied from `Value` behind a scalar test. There is one more twist: the `else if` for `dockerTag` is only tried when `tag` is missing or not a scalar, so `tag: ~` hides a perfectly good `dockerTag`.

I want one definition of "no value" rather than a comparison at each place. `GetScalarValue` takes a node and returns its text, or null when the node is not a scalar or is a null scalar. `GetChildValue` does the lookup by key on a mapping and passes the result through it. Since the maintainer loop and the image reader do little more than that lookup with a scalar test, both become shorter while gaining the rule.

The scalar's style decides whether the spelling counts. `GetScalarValue` only treats a value as null when `Style` is `ScalarStyle.Plain`, so `description: "null"` remains the text "null" and a quoted empty string remains an empty string. The spellings are the ones the YAML core schema lists: blank, "~", "null", "Null" and "NULL". I do not fold case any further, because "nULL" is ordinary text there. `ScalarStyle` probably comes from the core namespace of YamlDotNet, which the class should already import for `YamlException`; compiling settles that.

An alternative would be to clean the mapping node once at the start of the constructor, dropping null children so that every later lookup misses. I decide against it because the chart probably uses that same node again when it is written back out as YAML, and removing keys there would change what clients receive. Handling nulls at the point of reading leaves the node alone.

For `GetString`, I keep the non-scalar branch as it is: a mapping under `description` still throws that the property is not a string. That is why the scalar test stays in front and `GetScalarValue` is called inside it. Optional properties now give null for all the null spellings, including the blank one, which gives an empty string at present. Anything the constructor fills in for an absent property should then probably apply to these as well, such as a default type, and I should check each assignment for that.

Take a concrete chart with `name: web`, `icon: ~` and `keywords: [web, null]`. Under the present lines the icon is "~" and the keywords are "web" and "null". With the new reading the icon is null and the only keyword is "web". If the same file says `name: null`, the present code returns "null" as the name, while the new code throws "Helm chart missing required property 'name'".

Now take a values entry `image` with `repository: nginx`, `registry: null`, `tag: ~` and `dockerTag: "1.25"`. Today `feedName` is "null", which is neither white space nor "docker.io", so it passes the check that follows and probably ends up as a prefix on the repository; the tag is "~". Afterwards `feedName` is null, the check is false, and the tag is "1.25" through the fallback. With `repository: ~` the entry is skipped altogether. I skip an empty quoted repository and a non-scalar one too, since neither identifies an image. An explicitly quoted empty `tag` is still text, so it does not fall through to `dockerTag`, just as now.

The download path reads the first item of `urls` with a string cast. An item of `~` gives "~", which parses happily as a relative address, so the code goes on to treat it as a location and probably requests something meaningless from the connector. I read it through `GetScalarValue` and throw an `InvalidDataException` when there is no value, the same exception type the next check uses for an unparsable address. An item that is not a scalar ends up in that exception as well. A missing `urls` key or an empty list is a different fault, and I leave the indexing that meets it as it is.

One consequence deserves care. A chart already stored with an unquoted `null` as its name would be refused when it is read again, if stored manifests go through this constructor, which is probably so. I accept that: the name was never meant as text, and quoting it keeps it valid.

Tests should pin the distinction more than the spellings. I would parse a chart with each null form for an optional property and expect null, then the same words in quotes and expect the text. Beyond that: `name: ~` raises the missing property message, a list with a null item loses only that item, a nameless maintainer is dropped while a null email leaves its maintainer in place, and values entries cover a null registry, a null tag with and without `dockerTag`, and a null repository next to a valid one.

@@ -85,10 +85,11 @@
 
                 if (n is YamlScalarNode sn)
                 {
-                    if (required && string.IsNullOrEmpty(sn.Value))
+                    var value = GetScalarValue(sn);
+                    if (required && string.IsNullOrEmpty(value))
                         throw new InvalidPackageException("Helm chart missing required property '" + key + "'");
 
-                    return sn.Value;
+                    return value;
                 }
                 else
                 {
@@ -99,7 +100,11 @@
             {
                 if (node.Children.TryGetValue(key, out var n) && n is YamlSequenceNode sn)
                 {
-                    return sn.Children.OfType<YamlScalarNode>().Select(n => n.Value).ToArray()!;
+                    // OfType also drops the items that have no value
+                    return sn.Children
+                        .Select(c => GetScalarValue(c))
+                        .OfType<string>()
+                        .ToArray();
                 }
 
                 return Array.Empty<string>();
@@ -113,18 +118,12 @@
 
                 foreach (var child in sn.OfType<YamlMappingNode>())
                 {
-                    if (child.Children.TryGetValue("name", out var cn) && cn is YamlScalarNode sCn)
-                    {
-                        string? email = null;
-                        string? url = null;
-
-                        if (child.Children.TryGetValue("email", out var cnEmail) && cnEmail is YamlScalarNode sCnEmail)
-                            email = sCnEmail.Value;
-                        if (child.Children.TryGetValue("url", out var cnUrl) && cnUrl is YamlScalarNode sCnUrl)
-                            url = sCnUrl.Value;
-
-                        maintainers.Add(new HelmChartMaintainer(sCn.Value!, email, url));
-                    }
+                    // a maintainer is only meaningful with a name; email and url are optional
+                    var name = GetChildValue(child, "name");
+                    if (name == null)
+                        continue;
+
+                    maintainers.Add(new HelmChartMaintainer(name, GetChildValue(child, "email"), GetChildValue(child, "url")));
                 }
 
                 return maintainers;
@@ -260,6 +259,39 @@
 
             return chart;
         }
+        // Returns the text of a scalar node, or null if the node is not a scalar or is a YAML null.
+        // Only plain (unquoted) scalars can be null; a quoted "null" or "~" is ordinary text.
+        private static string? GetScalarValue(YamlNode? node)
+        {
+            if (node is not YamlScalarNode scalar)
+                return null;
+
+            if (scalar.Style == ScalarStyle.Plain && IsNullLiteral(scalar.Value))
+                return null;
+
+            return scalar.Value;
+        }
+        private static string? GetChildValue(YamlMappingNode parent, string key)
+        {
+            return parent.Children.TryGetValue(key, out var child) ? GetScalarValue(child) : null;
+        }
+        // The spellings of null in the YAML core schema; other casings are text.
+        private static bool IsNullLiteral(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (value)
+            {
+                case "~":
+                case "null":
+                case "Null":
+                case "NULL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private static List<HelmChartContainerImage> FindContainerImagesInValuesYaml(Stream valuesYaml)
         {
             var images = new List<HelmChartContainerImage>();
@@ -284,37 +316,21 @@
                     if (node.Key is not YamlScalarNode scalarKey)
                         continue;
 
-                    if (scalarKey.Value!.EndsWith("image", StringComparison.OrdinalIgnoreCase) && mapNode.Children.TryGetValue("repository", out var repositoryNode))
+                    // an entry without a repository value does not identify an image
+                    if (scalarKey.Value!.EndsWith("image", StringComparison.OrdinalIgnoreCase)
+                        && mapNode.Children.TryGetValue("repository", out var repositoryNode)
+                        && !string.IsNullOrEmpty(GetScalarValue(repositoryNode)))
                     {
-                        string? feedName = null;
                         string? repositoryName = null;
-                        string? tag = null;
-                        string? pullPolicy = null;
 
                         if (repositoryNode is YamlScalarNode repositoryScalar)
                         {
                             repositoryName = repositoryScalar.Value;                            
                         }
 
-                        if (mapNode.Children.TryGetValue("registry", out var registryNode))
-                        {
-                            if (registryNode is YamlScalarNode registryScalar)
-                                feedName = registryScalar.Value;
-                        }
-                        if (mapNode.Children.TryGetValue("tag", out var tagNode) && tagNode is YamlScalarNode tagScalar)
-                        {
-                            tag = tagScalar.Value;
-                        }
-                        else if (mapNode.Children.TryGetValue("dockerTag", out var dockerTagNode))
-                        {
-                            if (dockerTagNode is YamlScalarNode dockerTagScalar)
-                                tag = dockerTagScalar.Value;
-                        }
-                        if (mapNode.Children.TryGetValue("pullPolicy", out var pullPolicyNode))
-                        {
-                            if (pullPolicyNode is YamlScalarNode pullPolicyScalar)
-                                pullPolicy = pullPolicyScalar.Value;
-                        }
+                        var feedName = GetChildValue(mapNode, "registry");
+                        var tag = GetChildValue(mapNode, "tag") ?? GetChildValue(mapNode, "dockerTag");
+                        var pullPolicy = GetChildValue(mapNode, "pullPolicy");
 
                             
                         if (!string.IsNullOrWhiteSpace(feedName) && !feedName.Equals("docker.io", StringComparison.OrdinalIgnoreCase))
@@ -332,7 +348,9 @@
         {
             if (this.Connector != null)
             {
-                var url = (string)this.Node.Children["urls"][0]!;
+                var url = GetScalarValue(this.Node.Children["urls"][0]);
+                if (url == null)
+                    throw new InvalidDataException("Invalid \"urls\" value: the first item has no value.");
                 if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var realUrl))
                     throw new InvalidDataException("Invalid \"urls\" value: " + url);
                 if (!realUrl.IsAbsoluteUri)
